The helper that drives the C# shell in these tests also compiles the preload shim inline. It carries two separate versions of the same routine: wait for a child process, check its exit code, fail with what it printed. The two already differ, since a failed compile reports only standard error while a failed shell run reports both streams. Please have that routine in one place and keep the shim build apart from the shell run, so the helper is easier to follow. Time limits, commands and checks must stay as they are; a failed compile may also show its standard output.

Run starts by doing something that has little to do with running statements in a shell. It writes the shim's C source into the test directory, starts gcc, waits, asserts on the exit code, and only then gets to the port paths. Near its end it does much the same with the csharp process: wait, look at the exit code, fail with the output. Someone who wants to know how the driver is exercised has to read past a compile step first, and then read process bookkeeping at the deepest nesting level of the method.

The two bookkeeping parts are the real duplication. For gcc it is a plain WaitForExit followed by Assert.True on ExitCode == 0 with StandardError as the message. For the shell it is WaitForExit(30000), a Kill if that returns false, a second WaitForExit, then an assertion whose message is the trimmed standard output followed by standard error. The second is the first plus a time limit and a return value, so one routine can serve both. Any later improvement to how a child's failure is reported currently has to be made twice, and the shorter message on the gcc side shows how easily one side lags behind.

I want a static Finish that takes an already started Process and a number of milliseconds, and holds the shell's version of the sequence. I considered a helper that also starts the process, but that does not suit the shell: the box thread is started after the shell process and before the wait, and I would rather not alter that order for the sake of tidiness. Taking the Process keeps each using statement where the process is created, so disposal stays as clear as it is today.

The time limit is a parameter because the two callers differ. The compile has none now, and putting it under the shell's 30000 would quietly introduce a new way to fail on a slow machine. Passing Timeout.Infinite, which is -1, makes WaitForExit(int) wait without a limit, so the result is true, Kill is never reached, and the second WaitForExit returns at once. System.Threading is already in use here for Thread, so no import is needed.

The compile itself goes into BuildShim, an instance method because it needs m_Dir, which returns the path of the library. Building it in the constructor, once per test, is tempting, but a failing assertion there probably means Dispose never runs and the temporary directory stays behind. Run therefore still builds the shim on each call, at the same point as before, ahead of the port paths, and hands the path to the shell as the preload.

Take a shell that prints "False" and a newline and exits with 0. Today exited is true, printed becomes "False" and Run returns it; through Finish the same value comes back. If the shell hangs, WaitForExit(30000) gives false, the process is killed, and the assertion fails with whatever was printed, in both versions. Now take gcc exiting with 1 and an error on standard error. Today the message is that error text alone; afterwards it is the trimmed standard output, normally empty for a compile like this, followed by the same error text. That is the only difference anyone could notice.

One weakness I leave alone on purpose: both streams are redirected and read only after the process has ended, so a child that prints more than a pipe holds could stall. That is true of both parts now and remains true in the shared routine. Fixing it means reading asynchronously, which is a change in behaviour of its own, and it will at least have a single home by then.

I see no need for a new test. Finish and BuildShim lie on the path of every Run call, so the existing facts exercise the successful route of both, and their assertions need no adjustment. What they pin down is that Run still returns the trimmed standard output, not that a non-zero exit code or an expired limit still fails. The failing routes are worth checking by hand once, for instance with a deliberate syntax error in the shim source.

@@ -53,12 +53,37 @@
   return real(fd, queue);
 }";
 
+		/// <summary>Compiles the shim into the test's directory; returns the path of the library.</summary>
+		private string BuildShim()
+		{
+			string shim = Path.Combine(m_Dir, "ptyshim.so");
+			File.WriteAllText(shim + ".c", Shim);
+			using (Process gcc = Start("gcc", "-shared -fPIC -o " + shim + " " + shim + ".c -ldl", null))
+				Finish(gcc, Timeout.Infinite);
+			return shim;
+		}
+
 		private static Process Start(string file, string arguments, string preload)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			if (preload != null)
 				info.EnvironmentVariables["LD_PRELOAD"] = preload;
 			return Process.Start(info);
+		}
+
+		/// <summary>
+		/// Waits for the process and kills it when the time is up; fails with all it printed unless it
+		/// ended by itself with exit code 0. Returns its trimmed standard output.
+		/// </summary>
+		private static string Finish(Process process, int milliseconds)
+		{
+			bool exited = process.WaitForExit(milliseconds);
+			if (!exited)
+				process.Kill();
+			process.WaitForExit();
+			string printed = process.StandardOutput.ReadToEnd().Trim();
+			Assert.True(exited && process.ExitCode == 0, printed + process.StandardError.ReadToEnd());
+			return printed;
 		}
 
 		private static string ReadLine(Stream stream)
@@ -119,13 +144,7 @@
 		/// </summary>
 		private string Run(string statements, bool silent, List<string> received, Dictionary<string, string> settings)
 		{
-			string shim = Path.Combine(m_Dir, "ptyshim.so");
-			File.WriteAllText(shim + ".c", Shim);
-			using (Process gcc = Start("gcc", "-shared -fPIC -o " + shim + " " + shim + ".c -ldl", null))
-			{
-				gcc.WaitForExit();
-				Assert.True(gcc.ExitCode == 0, gcc.StandardError.ReadToEnd());
-			}
+			string shim = BuildShim();
 			string port = Path.Combine(m_Dir, "ttyInstrument"), device = Path.Combine(m_Dir, "ttyBox");
 			// links a killed socat left behind
 			File.Delete(port);
@@ -147,13 +166,7 @@
 					using (Process shell = Start("csharp", references + " " + script, shim))
 					{
 						new Thread(() => Box(input, output, silent, received, settings)) { IsBackground = true }.Start();
-						bool exited = shell.WaitForExit(30000);
-						if (!exited)
-							shell.Kill();
-						shell.WaitForExit();
-						string printed = shell.StandardOutput.ReadToEnd().Trim();
-						Assert.True(exited && shell.ExitCode == 0, printed + shell.StandardError.ReadToEnd());
-						return printed;
+						return Finish(shell, 30000);
 					}
 				}
 				finally
